The shipyard copes badly with data it can't use. An iteration count file that is damaged, empty or locked either raises an exception while the object is being enabled or leaves the counters unusable, and a failed save can destroy the counts already on disk. One malformed ship from the server leaves the ship list half filled, and the player is told nothing.

File problems should be logged without stopping play or harming good counts. Unreadable ship data should leave the earlier ships intact and tell the player which slot is at fault. A slot sent without data should count as empty.

Two kinds of outside data enter this class: a small JSON file of iteration counts in the persistent data folder, and a list of JSON strings from the server, one per slot. Both are handed to JsonConvert as if they could only be good. The trouble is less that an exception can occur than what is left behind when it does, so I judge each path by the state it leaves.

Load assigns the result of DeserializeObject straight to _iterationCounts. Take a file cut off as {"0":3,"2": by an interrupted write. Today the parser throws, and the exception leaves Load and then OnEnable, which calls it. With the new code the JsonException is caught, a warning names the path and the parser's message, and _iterationCounts keeps what it held before, which at startup is the empty dictionary from its initializer.

An empty file is worse because it is silent. DeserializeObject gives null for it, so _iterationCounts becomes null and nothing fails until something uses the counters. Save then serialises that null and writes the text null, which the next Load reads as null again, so the fault outlives the session. I only assign the dictionary once I know it isn't null, which breaks that cycle.

Damaged contents and a file that can't be opened need different treatment. If the JSON is broken there is nothing worth protecting, and the next save may replace it. If the file is locked or access is denied, the counts inside may be perfectly good, and saving a nearly empty dictionary over them would turn a passing fault into a loss. So a read failure of that sort sets _canSaveIterationCounts to false, and Save then logs and returns.

The price is that counts made while the flag is false are not kept. Load sets the flag back to true each time it starts, so the next enabling tries again, and if that works the older file replaces what was counted in between. I accept that: losing one stretch of counting is milder than losing the stored history. Merging the two sets would need a rule for which value wins, and nothing here suggests one.

Save has its own weakness. File.WriteAllText empties the target before filling it, so a full disk takes the old counts along with the new. I write to a neighbouring temporary file first, then delete the old file and move the new one into place. If the first step fails, the existing file hasn't been touched. The catch covers IOException and UnauthorizedAccessException, the ordinary ways such calls fail; anything else still surfaces as a programming error should.

File.Replace would join the last two steps, but it requires the destination to exist and I'm less sure of its support on every platform the game may target. Delete and move are plain calls, with one gap: the process may stop between them. Load closes it by moving the temporary file into place when the real one is missing. If that leftover is itself truncated, after a failed first save, it goes down the damaged contents path and is merely logged.

On the server side, SetShips clears _slotDatas and then fills it from a lazy Select. Suppose three entries arrive: {"main":"a"}, then {"main": and then {"main":"c"}. Today the list is cleared, the first ship goes in, and the second throws. The list holds one slot while SlotsOpen keeps its value from the previous load, and OnShipsLoaded never reaches the scene change. The player sees no explanation from this code.

The new TrySetShips reads everything into a local list and only then touches _slotDatas and SlotsOpen. For the same three entries it returns false with unreadableSlot at 1, the earlier slots and their count stay as they were, and the log names slot 1 with the parser's message. OnShipsLoaded shows an error popup that speaks of slot 2, since I assume players count from one. When every entry is readable, the list, the count, the reset to slot 0 and the scene change come out as now.

I considered keeping the readable ships and skipping the bad one. Position in the list is the slot number, so dropping an entry would shift all later ships; battle code marks a slot as sellable by number, and the campaigns menu fetches data for the active slot number. Putting an empty slot in place of the bad entry keeps the numbering but makes the ship look gone, and building there would probably upload over data that might still be recoverable. Taking all or nothing avoids both.

An entry with no content is a different case. A null string makes DeserializeObject throw today, while an empty string or the JSON text null puts a null SlotData into the list, ready to fail wherever a member is read. Nothing was sent, so there is nothing to protect, and I turn it into a fresh SlotData, whose default values I take to describe an empty slot. Callers that ask for such a slot's data therefore get an empty slot instead of null.

After a failed load the scene doesn't change, just as it doesn't today when the exception escapes. In the very first load of a session that leaves the player on the current screen with the message and no ships. Moving on to PlayerMenu without any would only shift the problem, and a retry from the popup would need me to know what its last argument accepts, so I keep to the null that the other popups here probably pass too.

The popup text sits in ShipyardLocales beside errorId, so it can be changed in the inspector. I give it plain English with a {0} for the slot rather than a percent-style key, because a key without a translation entry would show up raw. Unity should use the initializer where a saved scene has no value for the field, but that is worth a check in the editor, as is whether the popup shows untranslated text unchanged.

Tests should pin the state left behind as well as the absence of exceptions. For the file: truncated, empty and null contents leave the counters usable and the next save writes valid JSON; a locked file isn't overwritten on disable; a lone temporary file is picked up. For ships: a bad second entry after a good load leaves the slots and SlotsOpen unchanged and names slot 2 to the player, a blank entry yields an empty slot in its place, and a fully valid list still replaces everything in order.

@@ -20,6 +20,10 @@
     private class ShipyardLocales
     {
         public string errorId = "%ERROR%";
+        /// <summary>
+        /// {0} is the number of the slot as the player counts, from 1.
+        /// </summary>
+        public string shipUnreadable = "The ship in slot {0} could not be read. Your ships were not updated.";
     }
 
     public const int MaxSlots = 10;
@@ -53,6 +57,18 @@
     /// Not readonly, because Load replaces the whole dictionary with what was read from disk.
     /// </summary>
     private Dictionary<int, int> _iterationCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// False after the iteration count file could not be opened: its counts may be good, so they must not be
+    /// overwritten.
+    /// </summary>
+    private bool _canSaveIterationCounts = true;
+
+    private static string IterationCountsPath => Application.persistentDataPath + "/iterationCounts.json";
+
+    /// <summary>
+    /// Where a save is written first, so that a failed write leaves the real file alone.
+    /// </summary>
+    private static string IterationCountsTempPath => IterationCountsPath + ".tmp";
 
     /// <summary>
     /// Gets the current shipyard slot number on which the player is.
@@ -90,7 +106,8 @@
         EventManager.Attach<ShipRepairedEvent>(OnShipRepaired);
 
         // Iteration counts are loaded on enable and saved on disable, so they persist between
-        // sessions in the persistent data folder.
+        // sessions in the persistent data folder. A file that can't be read or written is logged
+        // and does not interrupt enabling or disabling.
         Load();
     }
 
@@ -116,8 +133,24 @@
     /// </summary>
     private void Save()
     {
+        if (!_canSaveIterationCounts)
+        {
+            Debug.LogWarning($"Iteration counts not saved, because {IterationCountsPath} could not be opened before.");
+            return;
+        }
+
         var json = JsonConvert.SerializeObject(_iterationCounts);
-        File.WriteAllText(Application.persistentDataPath + "/iterationCounts.json", json);
+        try
+        {
+            // The old file is given up only once the new one is completely written.
+            File.WriteAllText(IterationCountsTempPath, json);
+            File.Delete(IterationCountsPath);
+            File.Move(IterationCountsTempPath, IterationCountsPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Iteration counts could not be saved to {IterationCountsPath}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -125,13 +158,40 @@
     /// </summary>
     private void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/iterationCounts.json"))
-        {
+        _canSaveIterationCounts = true;
+        try
+        {
+            // A save that was cut off between deleting and moving leaves only the temporary file.
+            if (!File.Exists(IterationCountsPath) && File.Exists(IterationCountsTempPath))
+            {
+                File.Move(IterationCountsTempPath, IterationCountsPath);
+            }
+
+            if (!File.Exists(IterationCountsPath))
+            {
+                return;
+            }
+
             // The file holds only the iteration-count dictionary; other slot data comes from the
             // server.
-            _iterationCounts =
-                JsonConvert.DeserializeObject<Dictionary<int, int>>(
-                    File.ReadAllText(Application.persistentDataPath + "/iterationCounts.json"));
+            var counts = JsonConvert.DeserializeObject<Dictionary<int, int>>(File.ReadAllText(IterationCountsPath));
+            if (counts == null)
+            {
+                Debug.LogWarning($"Iteration count file {IterationCountsPath} holds no counts and is ignored.");
+                return;
+            }
+
+            _iterationCounts = counts;
+        }
+        catch (JsonException e)
+        {
+            // Damaged contents are of no more use, so the next save may replace them.
+            Debug.LogWarning($"Iteration count file {IterationCountsPath} is damaged and is ignored: {e.Message}");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _canSaveIterationCounts = false;
+            Debug.LogWarning($"Iteration count file {IterationCountsPath} could not be opened: {e.Message}");
         }
     } 
 
@@ -184,9 +244,17 @@
     /// <param name="e"> The event with the ship data.</param>
     private void OnShipsLoaded(ShipsLoadedEvent e)
     {
-        SetShips(e.Ships);
-        // The active slot goes back to 0 after every load, because the slot list has just been
-        // rebuilt.
+        int unreadableSlot;
+        if (!TrySetShips(e.Ships, out unreadableSlot))
+        {
+            // The earlier ships are still in place, so the active slot and the scene stay too.
+            BehaviourSingleton<PopupManager>.Instance.ShowOkPopup(locales.errorId,
+                string.Format(locales.shipUnreadable, unreadableSlot + 1), "OK", null);
+            return;
+        }
+
+        // The active slot goes back to 0 after every successful load, because the slot list has
+        // just been rebuilt.
         ResetCurrentActiveSlot();
         BehaviourSingleton<Doors>.Instance.CloseAndChangeScene("PlayerMenu", null);
     }
@@ -284,16 +352,39 @@
     }
 
     /// <summary>
-    /// Sets the player's ships from raw JSON data.
+    /// Sets the player's ships from raw JSON data. When one of them can't be read, none is set and the earlier ships
+    /// stay.
     /// </summary>
     /// <param name="ships"> Raw JSON data of the player's ships.</param>
-    private void SetShips(ICollection<string> ships)
-    {
+    /// <param name="unreadableSlot"> The first slot whose data can't be read, or -1.</param>
+    /// <returns> If the ships were set.</returns>
+    private bool TrySetShips(ICollection<string> ships, out int unreadableSlot)
+    {
+        unreadableSlot = -1;
+        // Each server string is one JSON SlotData, and the list order sets the slot indices. A bad
+        // entry can't be skipped, because that would move all later ships to other slots.
+        var slotDatas = new List<SlotData>(ships.Count);
+        foreach (var ship in ships)
+        {
+            try
+            {
+                // An entry without any data counts as an empty slot.
+                var slotData = ship == null ? null : JsonConvert.DeserializeObject<SlotData>(ship);
+                slotDatas.Add(slotData ?? new SlotData());
+            }
+            catch (JsonException e)
+            {
+                unreadableSlot = slotDatas.Count;
+                Debug.LogError($"Ship data of slot {unreadableSlot} could not be read, ships not updated: {e.Message}");
+                return false;
+            }
+        }
+
         _slotDatas.Clear();
-        // Each server string is one JSON SlotData, and the list order sets the slot indices.
-        _slotDatas.AddRange(ships.Select(JsonConvert.DeserializeObject<SlotData>));
+        _slotDatas.AddRange(slotDatas);
         // The open-slot count comes straight from the number of entries the server returned.
         SlotsOpen = ships.Count;
+        return true;
     }
 
     /// <summary>
